The customer page talks to the server by blocking on each request, so the screen freezes during the tax ID lookup and during saving. Because nothing marks a request as running, a quick second tap on Save can probably post the same customer twice and create duplicate buy points. Completing the tax ID field again, pressing Cancel, or pressing the hardware back button during a save is also not stopped. The page should stay responsive and show that it is working. While a lookup or save is running, further saves, lookups and closing should be ignored.

Today all three server calls on this page are made as `clsResult.Object(...).Result`. `BtnSave_Clicked` calls it twice in a row: first the `GetNameFromRs` lookup that supplies the Vat value, then the `Customer` post. `TaxID_Completed` calls it once for the name and payer label. Each `.Result` blocks the UI thread until the server answers, so the page is frozen and gives no sign that anything is happening. If `clsResult.Object` awaits internally without leaving the synchronization context, blocking on it from the UI thread can also deadlock. I have not confirmed that, but it is a known risk of this pattern.

The freezing hides a worse problem. No state says a save is in progress. A tap that arrives while the UI thread is blocked is queued. The handler then reaches `await Instance.Error(...)` or `await Navigation.PopModalAsync()` and hands the thread back. At that point the queued tap can start a second run of the same handler before the page is gone. That run validates the same non-empty fields and posts `enUrlCommand.Customer` again with the same TaxID, Name, Address, Mobile and Note. If the server does not deduplicate, the user gets two buy points. It also raises `Completed` a second time and tries to pop the modal twice. Nothing stops Cancel or `TaxID_Completed` from running during a save either.

My plan has three parts. I add a `Busy` flag next to `Loaded` and `Changed`. I await the task returned by `clsResult.Object` instead of reading `.Result`. Every handler that starts a request or closes the page checks the flag first. A small `SetBusy` helper sets the flag and also the page's own `IsBusy` property. That property is part of Xamarin.Forms `Page` and shows the platform's activity indicator, so the user sees the page is working without any change to the XAML. `.Result` is already used on this value, so it is almost certainly a `Task<clsResult>`, and awaiting it is the plain async form of the same call.

For Save, I don't want to reindent the whole body inside a try block. I move the existing body into a new `async Task Save(object sender, EventArgs e)`. `BtnSave_Clicked` shrinks to a guard: return if busy, return if `Validate()` fails, set busy, `await Save(sender, e)` in a try, and clear busy in a finally. The finally matters. The body indexes `Rows[0]` and runs `Convert.ToBoolean` on the isPayer text, and either can throw on odd server data. Without the finally, one exception would leave the page stuck busy, with Save and Cancel ignored for good. The exception still reaches the `async void` handler exactly as it does today. I only make sure the flag is cleared first. Inside `Save` the early returns after `Instance.Error` stay as they are, because the finally in the caller covers them.

`TaxID_Completed` gets the same treatment inline, since its body is only a few lines. It returns at once if busy, sets busy, awaits the lookup, fills `Name` and `isPayer` as before, and clears busy in a finally. This also stops a repeated Completed event, or one fired while Save runs its own lookup, from starting a second request.

Cancel checks `Busy` before anything else and does nothing while a request runs. Without that, the user could pop the modal in the middle of the `Customer` post. The save would then continue and call `PopModalAsync` on a page that is already gone. I also override `OnBackButtonPressed` so it returns true, meaning the press is handled, while busy, and otherwise defers to the base behaviour. The hardware back button is another way to close the modal mid-save. When the page is not busy, back behaves exactly as it does now. It still does not route through the Cancel prompt, which is a separate question I am leaving alone.

I considered disabling the editors and buttons instead. But the Save and Cancel buttons have no names in this code, and casting `sender` to `Button` would only cover Save. Setting `IsEnabled` on the whole content would depend on how the layout passes it down to its children. A single flag checked in each handler is simpler and covers every entry point, including the back button, which no control can disable.

A few behaviours stay the same. The order of operations inside Save is unchanged: lookup, build the dictionary, post, build the `Item`, set `Instance.SelectedBuyPoint`, invoke `Completed`, pop. So the existing comment about subscribers running before the pop is still true. The dictionary keys and the Vat value sent to the server are the same. `Validate` still runs before anything is marked busy, so an invalid form shows its message and leaves the page free. `TaxID_Completed` still writes `Name.Text`, which still fires `Editors_TextChanged` and marks the page changed. The fields are still read after the lookup returns, so edits made during the lookup are what get posted, as they would be if the user typed after a blocked call. `BuyPoints` creates the page and subscribes to `Completed`, and that keeps working unchanged.

Here is an example with all four required fields filled and two quick taps on Save. Under the current lines the first tap blocks for both requests. The queued second tap can then run once the first reaches `PopModalAsync`, posting `Customer` again and invoking `Completed` twice. Under the new lines the first tap sets `Busy` to true before its first await. The second tap finds `Busy` true and returns, so one post is sent and `Completed` is raised once. In a second example, the lookup fails with some message M. Today the error is shown and the page stays open. With the new lines the error is shown the same way, the finally clears `Busy`, and Save, Cancel and back work again. A test should cover the double tap producing a single `Customer` command and the busy flag being cleared after a failed lookup. It should also cover the busy flag being cleared after an exception from the row parsing, and Cancel and back being ignored while a save is pending.

@@ -3,11 +3,13 @@
  * required fields, looks up the tax ID remotely to get the payer flag sent as Vat, posts the form,
  * stores the returned buy point in Instance.SelectedBuyPoint, raises Completed and closes the
  * page. Completing the tax ID entry fills Name and the payer label from the same lookup. Edits
- * made after construction make Cancel ask before closing.
+ * made after construction make Cancel ask before closing. While a lookup or save is running the
+ * page shows its busy indicator and ignores Save, Cancel, another lookup and the back button.
  */
 using System;
 using LANTADEX.Classes;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static LANTADEX.Classes.MyBuyPoints;
@@ -21,17 +23,38 @@
         /// Loaded turns true only after InitializeComponent, so text set while the page is built
         /// does not mark it as changed.
         /// </summary>
-        public event EventHandler Completed; bool Loaded = false, Changed = false;
+        public event EventHandler Completed; bool Loaded = false, Changed = false, Busy = false;
         public Customer()
         {
             InitializeComponent();Loaded = true;
         }
+        /// <summary>
+        /// Busy is true while a server request runs; the page's IsBusy shows the platform indicator.
+        /// </summary>
+        void SetBusy(bool value)
+        {
+            Busy = value; IsBusy = value;
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            // Closing the page in the middle of a request is not allowed.
+            if (Busy) return true;
+            return base.OnBackButtonPressed();
+        }
         async void BtnSave_Clicked(object sender, EventArgs e)
         {
+            if (Busy) return;
             if (!Validate()) return;
+            // Busy is cleared in finally, so an error or exception never leaves the page locked.
+            SetBusy(true);
+            try { await Save(sender, e); }
+            finally { SetBusy(false); }
+        }
+        async Task Save(object sender, EventArgs e)
+        {
             // The lookup is repeated here, so Vat comes from the lookup result even if
             // TaxID_Completed never ran.
-            clsResult Ro = clsResult.Object(enUrlCommand.GetNameFromRs,TaxID.Text).Result;
+            clsResult Ro = await clsResult.Object(enUrlCommand.GetNameFromRs,TaxID.Text);
             if (!Ro.Successed) { await Instance.Error(Ro.Message); return; }
             // Only the first row is read, and its isPayer text is parsed as a boolean.
             System.Data.DataTable dt = Ro.Table;string rsName = dt.Rows[0]["Name"].ToString(); Boolean rsPayer = Convert.ToBoolean(dt.Rows[0]["isPayer"].ToString());
@@ -42,7 +65,7 @@
             list.Add("Mobile",Mobile.Text);
             list.Add("Note", Note.Text);
             list.Add("Vat", rsPayer.ToString());
-            clsResult R= clsResult.Object(enUrlCommand.Customer,string.Empty, list).Result;
+            clsResult R= await clsResult.Object(enUrlCommand.Customer,string.Empty, list);
             if(!R.Successed) { await Instance.Error(R.Message); return; }
             Item b = new Item();
             b.BuyPointID = Convert.ToInt32(R.Value("BuyPointID"));
@@ -56,6 +79,7 @@
         }
         async void BtnCancel_Clicked(object sender, EventArgs e)
         {
+            if (Busy) return;
             if(!Changed) {await Navigation.PopModalAsync();return; }
             bool answer = await Instance.Ask("ნამდვილად გინდათ შენახვის გარეშე დაასრულოთ დოკუმენტზე მუშაობა?");
             if (answer) await Navigation.PopModalAsync();            
@@ -78,12 +102,18 @@
         }
         private async void TaxID_Completed(object sender, EventArgs e)
         {
-            clsResult Ro = clsResult.Object(enUrlCommand.GetNameFromRs, TaxID.Text).Result;
-            if (!Ro.Successed)
-            { isPayer.Text = string.Empty;await Instance.Error(Ro.Message);return; }
-            Name.Text = Ro.Table.Rows[0]["Name"].ToString();
-            isPayer.Text = Convert.ToBoolean(Ro.Table.Rows[0]["isPayer"]) ? "გადამხდელი" : "არ არის გადამხდელი";
-            Name.Focus();
+            if (Busy) return;
+            SetBusy(true);
+            try
+            {
+                clsResult Ro = await clsResult.Object(enUrlCommand.GetNameFromRs, TaxID.Text);
+                if (!Ro.Successed)
+                { isPayer.Text = string.Empty;await Instance.Error(Ro.Message);return; }
+                Name.Text = Ro.Table.Rows[0]["Name"].ToString();
+                isPayer.Text = Convert.ToBoolean(Ro.Table.Rows[0]["isPayer"]) ? "გადამხდელი" : "არ არის გადამხდელი";
+                Name.Focus();
+            }
+            finally { SetBusy(false); }
         }
     }
 }
